The pet table drifts out of step with what the server sends. A second add notification for a pet that is already listed throws and the UI hears nothing. An update for a pet the client does not know yet is dropped, but the update event still fires for a serial that cannot be found. A full list refresh fires no event at all, so open pet screens keep showing the old list. Every notification should leave the pet stored under its serial. The event that fires should say whether the list itself changed or only one pet's data.

The manager keeps one dictionary, m_PetsList, keyed by pet serial and exposed through PetsList. Three entry points write to it, and each follows its own rules. sendPetInfoList clears the table and refills it with Add for every element of the "values" list, and fires nothing afterwards. onAddPet also uses Add and then fires "OnPetListUpdate". onUpdatePet replaces the entry only when the serial is already present, and it fires "OnPetUpdate" with the serial in every case.

Each rule has a hole. Because onAddPet uses Add, a repeated add notification for a serial that is already in the table throws an exception out of a network callback, and the event line after it never runs. The comment above it says exactly that. The same is true inside sendPetInfoList: if the server list ever holds one serial twice, Add throws partway through the loop. The table is then left half rebuilt, since Clear has already run. onUpdatePet has the opposite problem. An update for an unknown serial is silently thrown away, yet "OnPetUpdate" still goes out with that serial, so any listener that looks the serial up in PetsList finds nothing. Finally, the full rebuild tells no one, so a screen that is already open and draws from PetsList shows stale data until something else refreshes it.

Take two concrete cases. Suppose serial 5 is already listed and onAddPet arrives again for serial 5. Today Add throws an ArgumentException, the entry keeps its old data and no event fires. Afterwards the entry for 5 holds the new TPetInfos and "OnPetUpdate" fires with 5. Now suppose serial 9 is not listed and onUpdatePet arrives for it. Today nothing is stored and "OnPetUpdate" fires with 9. Afterwards 9 is stored and "OnPetListUpdate" fires, because the set of pets has grown.

The rule I want is simple. Whatever notification arrives, the pet ends up stored under its serial, replacing any earlier entry. The event then depends only on whether that serial was new. A new serial changes the membership of the list, so it gets "OnPetListUpdate", the event onAddPet already uses. An existing serial only changes one pet's data, so it gets "OnPetUpdate" with the serial, the event onUpdatePet already uses. Listeners keep the same event names and argument shapes. What changes is that the event now always matches the real state of the table.

To keep the add and update paths from drifting apart again, I put this rule in one protected helper, storePet. It checks ContainsKey before writing, stores the pet through the indexer, fires the matching event and returns whether the serial was new. onAddPet and onUpdatePet both shrink to building the TPetInfos and handing it over. I make the helper protected rather than private so that a subclass such as Avatar, which derives from PetManager, can feed pets in through the same path if it ever needs to. The name follows the lower camel case the class already uses for its methods. The source parameter of onAddPet stays in the signature even though it is unused, because the server calls the method by that shape.

I considered another option: keep onAddPet strict and simply wrap Add in a ContainsKey check that skips duplicates. That would stop the exception but throw away fresher data, and the server sending the add again is the best sign that its copy is the current one. I also considered making onUpdatePet ignore unknown serials and fire nothing. That hides the fact that the client was missing a pet the server considers real. Storing it is the safer choice.

For the full rebuild I keep Clear on the same dictionary instead of building a new one and swapping it in. Anything that took a reference through PetsList keeps seeing live data that way. Inside the loop I switch from Add to the indexer, so a repeated serial keeps the later entry instead of aborting the rebuild. Once the loop ends, "OnPetListUpdate" fires once. It does not fire per pet, because the whole table was replaced and a single refresh is what a list screen needs. The rebuild deliberately does not go through storePet, which would fire one event per element and report every pet as new.

Callers will notice some differences, and the header comment has to describe them. The old comment only says that add and update "fire update events", which no longer explains which event fires when. onAddPet no longer throws on a duplicate. A duplicate add now fires "OnPetUpdate" where before it fired no event at all. An update for an unknown serial now fires "OnPetListUpdate" instead of "OnPetUpdate". sendPetInfoList now fires "OnPetListUpdate". The inline comments in onAddPet and onUpdatePet that describe the old throwing and the old always-firing behaviour become false and go away along with the code they describe. The request methods and the skill and advance replies keep working as before, and the cellCall names and arguments stay as they are.

A test should pin down four cases: a first add of a serial, a second add of the same serial, an update for a listed serial and an update for an unlisted one. For each it should assert both the stored TPetInfos and the single event fired with its argument. A rebuild test should feed a values list that repeats one serial and check three things: the call does not throw, the table holds the later entry, and exactly one "OnPetListUpdate" fires. It is also worth checking that the dictionary instance returned by PetsList before the rebuild is the same instance afterwards.

@@ -1,7 +1,9 @@
 /*
- * Holds the player's pets keyed by serial. sendPetInfoList rebuilds the table, while onAddPet and
- * onUpdatePet change it and fire update events. Requests to add pets, change skills, check the
- * battle count and advance a pet go to the cell part of the entity. The on-prefixed replies turn
+ * Holds the player's pets keyed by serial. sendPetInfoList rebuilds the table and then fires
+ * OnPetListUpdate once. onAddPet and onUpdatePet both store the pet they receive, replacing any
+ * entry with the same serial: a serial that was not listed yet fires OnPetListUpdate, while an
+ * already listed one fires OnPetUpdate with the serial. Requests to add pets, change skills, check
+ * the battle count and advance a pet go to the cell part of the entity. The on-prefixed replies turn
  * their result codes into events, with 0 meaning success.
  */
 using System;
@@ -17,6 +19,23 @@
         get { return m_PetsList; }
     }
 
+    // Stores the pet under its serial, replacing an existing entry, and fires the matching event.
+    // Returns true when the serial was not listed before.
+    protected bool storePet(TPetInfos pet)
+    {
+        bool isNew = !m_PetsList.ContainsKey(pet.serial);
+        m_PetsList[pet.serial] = pet;
+        if (isNew)
+        {
+            Event.fireOut("OnPetListUpdate");
+        }
+        else
+        {
+            Event.fireOut("OnPetUpdate", pet.serial);
+        }
+        return isNew;
+    }
+
     #region 宠物相关
 
     public void sendPetInfoList(Dictionary<string, Object> infos)
@@ -27,28 +46,24 @@
         for (int i = 0; i < values.Count; i++)
         {
             var pet = new TPetInfos((Dictionary<string, Object>)values[i]);
-            m_PetsList.Add(pet.serial, pet);
+            // A repeated serial keeps the later entry instead of aborting the rebuild halfway.
+            m_PetsList[pet.serial] = pet;
         }
+        Event.fireOut("OnPetListUpdate");
     }
 
     public void onAddPet(object infos, int source)
     {
         var pet = new TPetInfos((Dictionary<string, Object>)infos);
-        // Add throws if a pet with this serial is already listed, and in that case no event fires.
-        m_PetsList.Add(pet.serial, pet);
-
-        Event.fireOut("OnPetListUpdate");
+        // A serial that is already listed is treated as an update of that pet.
+        storePet(pet);
     }
 
     public void onUpdatePet(object infos)
     {
         var pet = new TPetInfos((Dictionary<string, Object>)infos);
-        if(m_PetsList.ContainsKey(pet.serial))
-        {
-            m_PetsList[pet.serial] = pet;
-        }
-        // The event fires even when the serial is unknown and nothing was stored.
-        Event.fireOut("OnPetUpdate", pet.serial);
+        // A serial that is not listed yet is added, so the table never misses a pet the server knows.
+        storePet(pet);
     }
 
     public void reqAddPet(int petId)
